Several tutorial tests accept results that do not prove what they claim. The short-nickname test looks for an account the instant the refusal popup appears, so one made a moment later goes unnoticed. The second sign-in test never confirms that the steps were recorded as finished, and it looks for leftover guides immediately after closing the notice. The lobby test does not check that a new player starts with those steps unrecorded. Please make these checks able to fail when the game misbehaves, and cover that a valid nickname creates nothing until the player confirms it. Keep every existing check.

The common weakness here is timing. Most of these checks ask whether something is absent, or whether a step is finished, and such a check only means something when it is made at the right moment. Asked too early, "no account" and "no guide" are true of a broken game as well as a working one. Asked only after a step, "the step is recorded" is also true of an account that was recorded as finished from the day it was made.

TooShortNicknameIsRefused is the plainest case. After the create button it reads the TITLE9 label, then at once asserts that the level is "title" and that ByNick("A") is null. Suppose the title shows the refusal but still sends the login: with the present lines both asserts run before any game time has passed, so the test can pass. With a "wait 8" between the label and those two asserts, the login has time to reach the server, ByNick("A") returns an account, and the test fails as it should. Eight seconds is the same time I give the confirmed login in the new nickname test, so a wrongly sent login gets as long as a right one.

FinishedTutorialStepsAreNotShownAgain has the problem at both ends. In the first session it clicks the guide and reads the account straight away, with no wait for the message step to be reported. It then starts the second host without checking that the account holds any finished step. If a report were lost, the test would be about some other situation than the one it names. I let two seconds pass and then require the summon, team and message check bits together, and the reward step with its own mask. A lost report now fails there, before the second sign-in muddies the cause.

In the second session the reward popup is looked for before the notice is closed, and the guide immediately after. A guide that waits for the notice to go and appears a moment later slips past. After closing the notice I wait two seconds, look for the reward popup once more, and leave the existing guide and coin checks to run after that wait. I also check that the lobby shows the nickname Hero, since "nothing is shown again" only matters if this is the same account, and that the finished bits are still set on it.

In the lobby test the present start checks the summon guide's text and the missing reward popup, but not what the server has recorded. Take an account created with every step bit set: nothing at that point objects, and a later check that a bit is nonzero would be satisfied without the step being played. Asserting that the summon, team and message check bits are zero, and that the reward mask is not yet complete, makes that account fail at once. A properly new account gives zero for the three masks and passes.

The same test reaches the lobby again with the Manage arrow showing, after the summon but before the hero joins the team. That is the most likely place for a reward given too soon, so I assert there that the reward popup is still missing and the team step still unrecorded.

The confirmation popup deserves its own case. A game that creates the account on the create button, before the okButton click, is wrong in a way a check made only after the whole sequence cannot see. The new test types Hero, presses create, waits eight seconds, and expects the title level and no account. Then it confirms, waits the same time, and expects lobby_main and the account. The second half matters: without it, a nickname field that never worked would pass too.

I considered a shared helper for waiting and checking absence, but each place needs its own moment and its own wait, and plain typed commands read more clearly. I use only commands and calls of the kind these tests already rely on. One thing still has to be checked by running: that no other lobby popup holds the guide back in the second session, because that would weaken the longer wait.

@@ -112,6 +112,11 @@
 			GameServer.Account hero = host.Server.State.ByNick("Hero");
 			Assert.Contains("textLabel label=\"Let's summon your first hero! Touch the Shop.\"", host.Execute("show TutorialUI(Clone)"));
 			Assert.StartsWith("no object", host.Execute("show TutorialRewardPopupUI"));
+			// nothing is reported yet, so a step found reported later was reported by playing it
+			Assert.Equal(0, hero.TutorialStep & (long)TUTORIAL_STEP.GATCHA);
+			Assert.Equal(0, hero.TutorialStep & (long)TUTORIAL_STEP.CHARACTER);
+			Assert.Equal(0, hero.TutorialStep & (long)TUTORIAL_STEP.MESSAGE_CHECK);
+			Assert.NotEqual(GameServer.GameApi.TutorialRewardStep, hero.TutorialStep & GameServer.GameApi.TutorialRewardStep);
 			host.Execute("click TutorialUI(Clone)");
 			host.Execute("wait 2");
 			host.Execute("click TutorialUI(Clone)");
@@ -124,6 +129,9 @@
 			host.Execute("click TutorialUI(Clone)");
 			host.Execute("wait 2");
 			Assert.Contains("textLabel label=\"Put your new hero in your team. Touch Manage!\"", host.Execute("show TutorialUI(Clone)"));
+			// back in the lobby with the team step still open: no reward yet
+			Assert.StartsWith("no object", host.Execute("show TutorialRewardPopupUI"));
+			Assert.Equal(0, hero.TutorialStep & (long)TUTORIAL_STEP.CHARACTER);
 			host.Execute("click TutorialUI(Clone)");
 			host.Execute("wait 2");
 			host.Execute("click ManageMain/Camera/characterPanel/characterList/characterSlot(Clone)[2]");
@@ -197,7 +205,12 @@
 			first.Execute("click AttendancePopupUI(Clone)/rootCamera/okButton");
 			first.Execute("click LobbyMain/Camera/rewardPanel/closeButton");
 			first.Execute("click TutorialUI(Clone)");
+			first.Execute("wait 2");                                // the message check's report
 			GameServer.Account hero = first.Server.State.ByNick("Hero");
+			// the steps are finished on the server before the device signs in again
+			long finished = (long)(TUTORIAL_STEP.GATCHA | TUTORIAL_STEP.CHARACTER | TUTORIAL_STEP.MESSAGE_CHECK);
+			Assert.Equal(finished, hero.TutorialStep & finished);
+			Assert.Equal(GameServer.GameApi.TutorialRewardStep, hero.TutorialStep & GameServer.GameApi.TutorialRewardStep);
 			int coin = hero.Coin;
 
 			using (Host again = Host.Start(new HostOptions { Prefs = prefs_, Server = first.ServerUrl, StartSeconds = 0.1f }))
@@ -205,7 +218,11 @@
 				again.Execute("wait 8");
 				Assert.Equal("lobby_main", Application.loadedLevelName);
 				Assert.StartsWith("no object", again.Execute("show TutorialRewardPopupUI"));
+				Assert.Contains("nickLabel label=\"Hero\"", again.Execute("show LobbyMain"));
 				again.Execute("click LobbyNoticePopupUI/Camera/closeButton");
+				again.Execute("wait 2");                               // time for a late reward or guide to show
+				Assert.StartsWith("no object", again.Execute("show TutorialRewardPopupUI"));
+				Assert.Equal(finished, hero.TutorialStep & finished);
 				Assert.StartsWith("no object", again.Execute("show TutorialUI(Clone)"));
 				Assert.Equal(coin, hero.Coin);
 			}
@@ -223,8 +240,30 @@
 			host.Execute("type TitleMain/nicknameCamera/nicknamePanel/nicknameInput A");
 			host.Execute("click TitleMain/nicknameCamera/nicknamePanel/createButton");
 			Assert.Contains("msgLabel label=\"TITLE9\"", host.Execute("show PopupUI(Clone)"));
+			host.Execute("wait 8");                                 // as long as a login gets: none may follow
 			Assert.Equal("title", Application.loadedLevelName);
 			Assert.Null(host.Server.State.ByNick("A"));
+		}
+	}
+
+	// A good nickname makes no account by the create button alone: only the popup's ok signs the player in.
+	[Fact]
+	public void NicknameIsNotTakenBeforeItIsConfirmed()
+	{
+		using (Host host = Host.Start(new HostOptions { Prefs = prefs_, StartSeconds = 0.1f }))
+		{
+			PlayTutorialBattle(host);
+			host.Execute("click TutorialUI(Clone)");
+			host.Execute("type TitleMain/nicknameCamera/nicknamePanel/nicknameInput Hero");
+			host.Execute("click TitleMain/nicknameCamera/nicknamePanel/createButton");
+			host.Execute("wait 8");
+			Assert.Equal("title", Application.loadedLevelName);
+			Assert.Null(host.Server.State.ByNick("Hero"));
+
+			host.Execute("click PopupUI(Clone)/rootCamera/TwinButton/okButton");
+			host.Execute("wait 8");
+			Assert.Equal("lobby_main", Application.loadedLevelName);
+			Assert.NotNull(host.Server.State.ByNick("Hero"));
 		}
 	}
 
